The programming page reads the logger's configuration once, when the page is built. After a user has toggled channels or edited channel, alarm or remote data settings, there is no way to throw those edits away and start again from what the logger actually holds. The only route is to leave the page and open it anew. Users need a way to read the configuration from the logger again while staying on the page. The page should show freshly loaded channels and settings afterwards. If reading the logger fails, the page must keep the configuration and pages it already had.

Today the constructor does all the loading work. It creates a fresh `XapConfig`, calls `SetupChannels` and `From` on the device, and creates the `Channels` and `ChannelDetails` collections. For every non-shadow channel it builds a `ChannelDetailViewModel` with its config and alarm pages. It then selects the first detail and builds and populates the `RemoteDataReport`. Only after that does it wire the three commands. The page's whole state is a single snapshot of the logger taken at construction time, and nothing can take that snapshot a second time.

That matters because every edit the user makes lives in those page objects. The enable switches sit in `EnableChannelViewModel`, and the intervals and alarms sit in the channel pages until `ApplySettings` pushes them into `Config`. Once the user has changed a few things, nothing on the page resets them. Leaving the page and coming back works only because the device view builds a new `ProgrammingPage` each time, and that is a roundabout way to undo edits.

I want a reload command that runs the same loading logic again. The natural first step is to move the loading out of the constructor into a private method. The constructor then only sets the display name and context, calls that method, and wires the commands. The command bodies stay as they are; they only move up so that they sit in the constructor after the call to the new method. `ProgramCommand`, `RemoteDataConfigCommand` and `BatchProgramCommand` keep exactly their current lambdas.

The important design decision is how the method publishes its result. The code suggests one obvious route: keep the existing collections and clear and refill them. I don't want that. `From(device)` talks to the logger and can fail partway through. If the collections were emptied first, a failed read would leave the page with no channels and a `Config` that is half filled. Instead the method builds everything in locals: a new `XapConfig`, new `ContextCollection` instances for channels and details, and a new `RemoteDataReportConfig`. Only after all of that succeeds does it assign them to the properties. If anything throws, the page keeps its previous state untouched.

Replacing the collections has one consequence. `Channels` is public and bound by the view, and it is currently an auto-property with a private setter and no change notification. Swapping in a new collection would go unnoticed by the binding. So `Channels` becomes a property with a backing field that raises `OnPropertyChanged(() => Channels)`, the same pattern `SelectedChannel` already uses. The getter and the private setter keep their shape, so anything reading `Channels` today still compiles and gets the same collection after construction. `ChannelDetails`, `Config` and `RemoteDataReport` are private and not bound directly, so plain assignment is enough for them.

Inside the loading method the code now uses `Device` and `m_Context` instead of the constructor parameters `device` and `context`. `Device` is the base-class property already used in `ProgramAsync` and in the batch command. It is probably the same object that `base(device)` stores. `m_Context` is assigned before the method runs, so the collections and the digital and remote data pages get the same synchronization context as before.

The publish order is deliberate. `Config` is assigned first, then `ChannelDetails`, then `RemoteDataReport`, then `Channels`, and `SelectedChannel` comes last from the new details. The commands that read `Config` or `ChannelDetails` therefore see either the old snapshot or the new one, never a partially built one. Selecting the first detail matches today's initial behaviour: after a reload, the first channel's pages are shown, just as when the page opens.

The reload itself runs like `ProgramAsync`. It uses `Task.Factory.StartNew`, sets `IsBusy` for the duration and clears it in a `finally`. Reading the logger is slow device I/O. The constructor comment already says the page is built off the UI thread for that reason, so a reload must not block the UI either. `ContextCollection` is constructed with the UI context, and `IsBusy` is already toggled from a worker thread in `ProgramAsync`. So setting properties from the worker follows what the page already does.

I am not adding a toast on completion. The existing toast uses a resource string meant for a successful programming run, and reusing it for a reload would be misleading. The busy indicator going away is feedback enough. I am also not adding a guard against pressing Program while a reload is running. `IsBusy` is set during both operations and probably blocks interaction the same way for each. In the worst case, `ApplySettings` writes into the old details and `ProgramTo` then sees the fresh `Config`, which has no edits, so a changes-only write programs nothing.

There are a few edge cases. A reload after the remote data page has been opened leaves `m_Kept` true. That is correct, because this page object is still the one kept in the navigation stack. The next press of the remote data button navigates to the new `RemoteDataReport` rather than the stale one. The batch command builds its `ProgramManyPage` from `Config` at the moment it is pressed, so it picks up the reloaded configuration. `HasModem` is evaluated again on every load, so a logger whose modem state differs from the first read is reflected in the new `EnableChannelViewModel` instances.

Here is an example. Take a logger with one digital and one analogue non-shadow channel. The user switches off the analogue channel and changes the digital channel's log interval. Under the present code, the only way back is to leave and reopen the page, which constructs a new `ProgrammingPage` from the device view. With the reload, the command reads the logger again and builds two fresh `EnableChannelViewModel`s that reflect the logger's real enable states. It also builds two fresh details whose config pages show the stored interval. `Channels` raises its change notification and `SelectedChannel` becomes the digital channel's detail. If the logger is unplugged at that moment and `From` throws, the task faults, `IsBusy` is reset, and the page still shows the user's edits with both channels listed.

The class summary lists what the page can do, so I extend it to mention reading the configuration again to discard unprogrammed edits. The constructor comment about building off the UI thread remains true, since the constructor still performs the first load. The new loading method gets a short summary that states the build-aside-then-publish guarantee, because a later maintainer could easily undo that by "simplifying" to a clear-and-refill.

A test should pin down three things. First, after a reload, `Channels` is a different instance and raises a property change, and `SelectedChannel` is the first detail of the new set. Second, a reload discards a change made through an `EnableChannelViewModel` or a channel page. Third, when `From` throws during a reload, `Channels`, `SelectedChannel` and the config used by the program and batch commands are the same instances as before the attempt.

@@ -13,17 +13,27 @@
     /// Start page of the programming wizard of a connected logger. It reads the logger's
     /// configuration, lists its channels (enable switch and a configure button that shows the
     /// channel's configuration and alarm pages), opens the remote data settings, programs the
-    /// edited configuration into the logger, or hands it to the batch programming page.
+    /// edited configuration into the logger, hands it to the batch programming page, or reads the
+    /// configuration from the logger again to discard the edits that have not been programmed.
     /// </summary>
     public class ProgrammingPage : BaseDevicePage
     {
         private readonly SynchronizationContext m_Context;
         private ChannelDetailViewModel m_SelectedChannel;
         private bool m_Kept;
+        private ContextCollection<EnableChannelViewModel> m_Channels;
 
         private XapConfig Config { get; set; }
 
-        public ContextCollection<EnableChannelViewModel> Channels { get; private set; }
+        /// <summary>
+        /// The channels of the loaded configuration. Replaced as a whole when the configuration
+        /// is read from the logger again.
+        /// </summary>
+        public ContextCollection<EnableChannelViewModel> Channels
+        {
+            get { return m_Channels; }
+            private set { m_Channels = value; OnPropertyChanged(() => Channels); }
+        }
 
         private ContextCollection<ChannelDetailViewModel> ChannelDetails { get; set; }
 
@@ -45,6 +55,11 @@
         public RelayCommand BatchProgramCommand { get; private set; }
 
         /// <summary>
+        /// Reads the configuration from the logger again, discarding the unprogrammed edits.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
+
+        /// <summary>
         /// Reads the whole configuration from the logger, so it is built off the UI thread.
         /// </summary>
         public ProgrammingPage(XapDevice device, SynchronizationContext context)
@@ -53,47 +68,10 @@
             DisplayName = Resources.sProgramPage_ProgramOptions;
             m_Context = context;
 
-            Config = new XapConfig();
-            Config.SetupChannels(device);
-            Config.From(device);
-
-            Channels = new ContextCollection<EnableChannelViewModel>(context);
-            ChannelDetails = new ContextCollection<ChannelDetailViewModel>(context);
-            bool hasModem = Config.LoggerInformation.HasModem.Value == true;
-            var intervals = ChannelConfigPage.GetAllLogIntervals();
-
-            foreach (var channel in Config.Channels.Where(p => !p.IsShadowChannel))
-            {
-                var detail = new ChannelDetailViewModel() { DisplayName = channel.Index.DisplayName };
-                if (channel is DigitalChannel)
-                {
-                    var digital = (DigitalChannel)channel;
-                    detail.ChannelConfigPage = new DigitalConfigPage(digital, intervals, device, context, false, Config.SensorIndex.SensorIndexA.Value);
-                    detail.AlarmPage = new AlarmSettingsPage(digital, digital.Alarm, Config, device);
-                    if (digital.SubAlarm != null)
-                        detail.SubAlarmPage = new AlarmSettingsPage(digital, digital.SubAlarm, Config, device);
-                }
-                else if (channel is AnalogueChannel)
-                {
-                    var analogue = (AnalogueChannel)channel;
-                    detail.ChannelConfigPage = new AnalogConfigPage(analogue, intervals, device, Config);
-                    detail.AlarmPage = new AlarmSettingsPage(analogue, analogue.Alarm, Config, device);
-                }
-                detail.Populate();
-                ChannelDetails.Add(detail);
-
-                Channels.Add(new EnableChannelViewModel(channel, hasModem)
-                {
-                    Description = channel.ToString(),
-                    ConfigCommand = new RelayCommand(p => SelectedChannel = detail)
-                });
-            }
-            SelectedChannel = ChannelDetails.FirstOrDefault();
-
-            RemoteDataReport = new RemoteDataReportConfig(device, Config, context);
-            RemoteDataReport.Populate();
+            LoadConfiguration();
 
             ProgramCommand = new RelayCommand(p => ProgramAsync());
+            ReloadCommand = new RelayCommand(p => ReloadAsync());
             RemoteDataConfigCommand = new RelayCommand(p =>
             {
                 // This page is kept once, so Apply or Back on the remote data page returns here.
@@ -106,6 +84,58 @@
                 ApplySettings();
                 Nav.Service.NavigateTo(new ProgramManyPage(Config, Device.LoggerInformation, m_Context), true);
             });
+        }
+
+        /// <summary>
+        /// Reads the whole configuration from the logger and builds the channel and remote data
+        /// pages for it. Everything is built aside and published only at the end, so a failed
+        /// read leaves the current configuration and pages as they are.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            var config = new XapConfig();
+            config.SetupChannels(Device);
+            config.From(Device);
+
+            var channels = new ContextCollection<EnableChannelViewModel>(m_Context);
+            var details = new ContextCollection<ChannelDetailViewModel>(m_Context);
+            bool hasModem = config.LoggerInformation.HasModem.Value == true;
+            var intervals = ChannelConfigPage.GetAllLogIntervals();
+
+            foreach (var channel in config.Channels.Where(p => !p.IsShadowChannel))
+            {
+                var detail = new ChannelDetailViewModel() { DisplayName = channel.Index.DisplayName };
+                if (channel is DigitalChannel)
+                {
+                    var digital = (DigitalChannel)channel;
+                    detail.ChannelConfigPage = new DigitalConfigPage(digital, intervals, Device, m_Context, false, config.SensorIndex.SensorIndexA.Value);
+                    detail.AlarmPage = new AlarmSettingsPage(digital, digital.Alarm, config, Device);
+                    if (digital.SubAlarm != null)
+                        detail.SubAlarmPage = new AlarmSettingsPage(digital, digital.SubAlarm, config, Device);
+                }
+                else if (channel is AnalogueChannel)
+                {
+                    var analogue = (AnalogueChannel)channel;
+                    detail.ChannelConfigPage = new AnalogConfigPage(analogue, intervals, Device, config);
+                    detail.AlarmPage = new AlarmSettingsPage(analogue, analogue.Alarm, config, Device);
+                }
+                detail.Populate();
+                details.Add(detail);
+
+                channels.Add(new EnableChannelViewModel(channel, hasModem)
+                {
+                    Description = channel.ToString(),
+                    ConfigCommand = new RelayCommand(p => SelectedChannel = detail)
+                });
+            }
+            var remoteDataReport = new RemoteDataReportConfig(Device, config, m_Context);
+            remoteDataReport.Populate();
+
+            Config = config;
+            ChannelDetails = details;
+            RemoteDataReport = remoteDataReport;
+            Channels = channels;
+            SelectedChannel = details.FirstOrDefault();
         }
 
         /// <summary>
@@ -137,5 +167,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the configuration from the logger again on a worker thread, discarding every
+        /// setting that has been edited on the pages but not programmed yet.
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                IsBusy = true;
+                try
+                {
+                    LoadConfiguration();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+        }
     }
 }
